The setup board is stuck at the pixel size of its cell bitmap. When it is docked or anchored and the form grows or shrinks, the cells keep their bitmap size in the top-left corner, the rest of the control is never painted, and clicks are read against the old cell size. A piece strip whose images are not the cell size is drawn unscaled. The board should scale its cells and pieces to the largest size that fits the control and stay centred in it, with clicks landing on the square drawn. At its natural size it should look as it does today.

Today the geometry is fixed once, in LoadBrd. The cell size is simply the height of the cell bitmap, the control's Size is set to eight cells plus the two border pixels, and the back buffer is created at exactly that size. From then on nothing reacts to the control's size. CellRect places a square at column * cellSize + 1, row * cellSize + 1. SquareAt rejects anything outside 1 to cellSize * 8 inclusive. DrawBoard draws the border at Size.Width - 1 and Size.Height - 1. OnPaint blits the buffer at (0, 0), and OnPaintBackground is deliberately empty.

The weakness follows directly. A host can dock or anchor the control and let layout resize it. The buffer then keeps the bitmap size, the board sits in the top-left corner, and everything right of and below it is never painted, because the background paint is suppressed. Clicks are still mapped with the bitmap's cell size. On top of that, the border is drawn from Size, so on a resized control the black frame lands away from the cells. DrawPiece draws every piece at pcsSize from the cell's corner, so a piece strip whose height is not the cell height is drawn too small or spills into the next cell.

I make the board fit the control rather than the other way round. I keep the bitmap's own cell height as a separate private natural size. cellSize then becomes the drawn size: the largest value for which eight cells and the border fit in the smaller side of the client area, and never less than 1. The board is centred inside the client area, and its top-left border pixel is kept in a private origin point. CellRect adds that origin, so it still returns a rectangle in control coordinates. SquareAt subtracts the origin before its existing bounds test and division. I expect Board to rely on both for its marks, its animation and its own mouse handling, so they keep working with any cellSize. DrawBoard clears the whole buffer with BackColor before the cells, because the buffer now covers the client area. It draws the frame around the cells at the origin, eight cells plus one pixel wide.

The buffer now tracks the client size. A new OnResize override calls the fitting routine. That routine recomputes the cell size and the origin, and rebuilds the buffer when its size differs from the client's. It leaves the buffer null when either side of the client is zero, since a zero-sized Bitmap throws. OnPaint already checks for a null buffer, so an empty control simply paints nothing.

The alternative the code itself suggests is to keep drawing from the original bitmaps and let DrawImage stretch each cell and each piece on every redraw. I do not do that for two reasons. The first is the piece transparency, which comes from a colour key on pixel (0,0). Keying and interpolating in the same call for every piece on every redraw is wasteful. The second is that stretching sub-rectangles of a strip makes bicubic sampling pull in pixels from the neighbouring image, so the edges of a light cell pick up a tint of the dark one.

So I scale once per cell size into two cached bitmaps. Each cell and each piece image is first cloned out of its strip. The clone is then drawn with high-quality bicubic interpolation and a TileFlipXY wrap mode into its slot of the scaled strip, so no neighbour bleeds in. The piece strip is a 32-bit ARGB bitmap cleared to transparent. Each piece is drawn through the existing colour key, which I expect to remove the key colour before interpolation, and the cached pieces then need no attributes. DrawPiece keeps its signature, because Board calls it for animation. It now draws cellSize by cellSize from the scaled strip, so a piece always fills its cell. Redraw skips until both scaled strips and the buffer exist, which still amounts to both bitmaps being loaded, and its comment is amended to say so. The new InterpolationMode, PixelOffsetMode and WrapMode come from System.Drawing.Drawing2D, which needs a new using.

LoadBrd still sets Size to the natural size, exactly as now, so every existing caller gets the same control size and, since the fit is exact, the same cell size. It drops the stale scaled cells before that assignment, so the resize that follows rebuilds them. Then it calls the fitting routine explicitly, because a new bitmap of the same height causes no resize. LoadPcs likewise drops the scaled pieces and refits. The rebuild condition covers a changed cell size, missing scaled cells, and pieces loaded but not yet scaled. In the constructor, LoadBrd runs before any pieces exist, so only the cells are scaled at first, and nothing is drawn until LoadPcs completes the pair. That matches the current skip in Redraw.

One edge case needs a guard. Cloning a rectangle that lies outside the bitmap throws. Today a cell bitmap narrower than two cells merely draws blank dark cells, so the cell loop stops at the first cell that does not fit, and loading does not start throwing. For pieces, the number of images is the strip width divided by pcsSize, so every clone stays inside. A black piece whose index lies beyond the strip is drawn from outside the scaled strip, which draws nothing. That matches today, where it comes from outside the bitmap and draws nothing.

Consider a cell bitmap 40 pixels high. Today the control is 322 by 322, and a1 is Rectangle(1, 281, 40, 40). Under the new lines, a client of 322 by 322 gives (322 - 2) / 8 = 40, an origin of (0, 0) and the same rectangle. With pieces of the cell's height, the drawing matches today's, apart from the negligible effect of resampling at one to one.

Now let layout resize that control to 500 by 400. Today the buffer stays 322 by 322 in the corner. A click at (60, 350) fails the y < 321 bound, so SquareAt returns -1 and the click is lost. With the new lines, the smaller side is 400, the cell is (400 - 2) / 8 = 49, the board side is 394, and the origin is (53, 3). a1 becomes Rectangle(54, 347, 49, 49). The same click becomes (7, 347) after the origin is taken away. That gives column 6 / 49 = 0 and row 346 / 49 = 7, so square (7 - 7) * 8 + 0 = 0, which is a1, the square drawn under it.

Some things a caller could notice change. A resized board now scales and centres itself, and the margins are painted in BackColor. A piece strip whose height differs from the cell height is scaled to the cell instead of being drawn at its own size. Since cellSize is protected, Board probably reads it for its marks. It now always holds the drawn size, which is what those marks need; this still has to be checked. The EPD logic, Clear, SetInitial, the selector handling in OnMouseUp and the click rules are untouched. Dispose also releases the two scaled strips.

A test should load the two bitmaps and check that the control's Size is eight times the cell bitmap height plus two, as before. It should then set a larger, non-square Size through a small subclass and check that CellRect(0) and SquareAt agree with the numbers above: a1 at (54, 347, 49, 49) for 500 by 400 with 40-pixel cells, and -1 for a point in the left margin. It should also check that BoardEPD still reads "8/8/8/8/8/8/8/8" after Clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
@@ -8,8 +9,9 @@
 namespace Rendario.Controls
 {
 	/// <summary>
-	/// A board of 8x8 cells and a 1-pixel border showing pieces; a click puts the piece selected in
-	/// the Selector palette on a square, or empties it with the eraser.
+	/// A board of 8x8 cells and a 1-pixel border showing pieces, scaled to the largest size that
+	/// fits the control and centred in it; a click puts the piece selected in the Selector palette
+	/// on a square, or empties it with the eraser.
 	/// </summary>
 	public class SimpleBoard : System.Windows.Forms.Control
 	{
@@ -22,12 +24,19 @@
 		protected byte[] squares = new byte[64];
 		// Black at the bottom when true.
 		protected bool inverted = false;
+		// The drawn cell size, fitted to the control.
 		protected int cellSize;
+		// The top-left border pixel of the board, centred in the control.
+		private Point origin = Point.Empty;
 
 		private int pcsSize;
+		private int brdCellSize;
 		private Bitmap buffer;
 		private Bitmap brdBitmap;
 		private Bitmap pcsBitmap;
+		// The cell and piece images scaled to cellSize, the pieces with transparency applied.
+		private Bitmap scaledBrd;
+		private Bitmap scaledPcs;
 		private ImageAttributes imgAttr;
 		private BoardSelector selector;
 
@@ -120,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Cell bitmap: the light then the dark cell side by side, its height the cell size. The
-		/// board is 8 cells and a 1-pixel border each side.
+		/// Cell bitmap: the light then the dark cell side by side, its height the natural cell
+		/// size. Loading sizes the control to 8 such cells and a 1-pixel border each side; the
+		/// board is then scaled to whatever size the control is given.
 		/// </summary>
 		public void LoadBrd(string brdBitmapStr)
 		{
@@ -129,16 +139,16 @@
 				throw new ArgumentException("SimpleBoard::LoadBrd : File " + brdBitmapStr + " doesn't exist.");
 			if (brdBitmap != null) brdBitmap.Dispose();
 			brdBitmap = new Bitmap(brdBitmapStr);
-			cellSize = brdBitmap.Height;
-			Size = new Size(cellSize * 8 + 2, cellSize * 8 + 2);
-			if (buffer != null) buffer.Dispose();
-			buffer = new Bitmap(Size.Width, Size.Height);
-			Redraw();
+			brdCellSize = brdBitmap.Height;
+			if (scaledBrd != null) scaledBrd.Dispose();
+			scaledBrd = null;
+			Size = new Size(brdCellSize * 8 + 2, brdCellSize * 8 + 2);
+			FitBoard();
 		}
 
 		/// <summary>
 		/// Piece strip: square images side by side, white piece k at image k-1, black piece k at
-		/// image k+6; pixel (0,0) is the transparent colour.
+		/// image k+6; pixel (0,0) is the transparent colour. The images are scaled to the cell size.
 		/// </summary>
 		public void LoadPcs(string pcsBitmapStr)
 		{
@@ -149,7 +159,91 @@
 			pcsSize = pcsBitmap.Height;
 			imgAttr = new ImageAttributes();
 			imgAttr.SetColorKey(pcsBitmap.GetPixel(0,0), pcsBitmap.GetPixel(0,0));
+			imgAttr.SetWrapMode(WrapMode.TileFlipXY);
+			if (scaledPcs != null) scaledPcs.Dispose();
+			scaledPcs = null;
+			FitBoard();
+		}
+
+		/// <summary>
+		/// Fits the board into the control: the largest cell size for which 8 cells and the border
+		/// fit both ways, the board centred, the buffer the size of the control.
+		/// </summary>
+		private void FitBoard()
+		{
+			if (brdBitmap == null) return;
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+			int newCell = Math.Max(1, (Math.Min(width, height) - 2) / 8);
+			int boardSide = newCell * 8 + 2;
+			origin = new Point(Math.Max(0, (width - boardSide) / 2), Math.Max(0, (height - boardSide) / 2));
+			if (newCell != cellSize || scaledBrd == null || (pcsBitmap != null && scaledPcs == null))
+			{
+				cellSize = newCell;
+				ScaleImages();
+			}
+			if (buffer != null && (buffer.Width != width || buffer.Height != height))
+			{
+				buffer.Dispose();
+				buffer = null;
+			}
+			if (buffer == null && width > 0 && height > 0)
+				buffer = new Bitmap(width, height);
 			Redraw();
+		}
+
+		/// <summary>
+		/// Scales the cell and piece images to cellSize, each image cut out of its strip first so
+		/// that neighbours do not bleed into it; the pieces are drawn through the colour key onto
+		/// a transparent strip.
+		/// </summary>
+		private void ScaleImages()
+		{
+			if (scaledBrd != null) scaledBrd.Dispose();
+			if (scaledPcs != null) scaledPcs.Dispose();
+			scaledBrd = null;
+			scaledPcs = null;
+			Graphics g;
+			if (brdBitmap != null)
+			{
+				ImageAttributes brdAttr = new ImageAttributes();
+				brdAttr.SetWrapMode(WrapMode.TileFlipXY);
+				scaledBrd = new Bitmap(cellSize * 2, cellSize);
+				g = Graphics.FromImage(scaledBrd);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				for (int i = 0; i < 2; i++)
+				{
+					if ((i + 1) * brdCellSize > brdBitmap.Width) break;
+					Bitmap cell = brdBitmap.Clone(new Rectangle(i * brdCellSize, 0, brdCellSize, brdCellSize), brdBitmap.PixelFormat);
+					g.DrawImage(cell,
+						new Rectangle(i * cellSize, 0, cellSize, cellSize),
+						0, 0, brdCellSize, brdCellSize,
+						GraphicsUnit.Pixel, brdAttr);
+					cell.Dispose();
+				}
+				g.Dispose();
+				brdAttr.Dispose();
+			}
+			if (pcsBitmap != null)
+			{
+				int count = pcsBitmap.Width / pcsSize;
+				scaledPcs = new Bitmap(Math.Max(1, count) * cellSize, cellSize, PixelFormat.Format32bppArgb);
+				g = Graphics.FromImage(scaledPcs);
+				g.Clear(Color.Transparent);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				for (int i = 0; i < count; i++)
+				{
+					Bitmap image = pcsBitmap.Clone(new Rectangle(i * pcsSize, 0, pcsSize, pcsSize), pcsBitmap.PixelFormat);
+					g.DrawImage(image,
+						new Rectangle(i * cellSize, 0, cellSize, cellSize),
+						0, 0, pcsSize, pcsSize,
+						GraphicsUnit.Pixel, imgAttr);
+					image.Dispose();
+				}
+				g.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -163,7 +257,7 @@
 				column = 7 - column;
 			else
 				row = 7 - row;
-			return new Rectangle(column * cellSize + 1, row * cellSize + 1, cellSize, cellSize);
+			return new Rectangle(origin.X + column * cellSize + 1, origin.Y + row * cellSize + 1, cellSize, cellSize);
 		}
 
 		/// <summary>
@@ -171,6 +265,8 @@
 		/// </summary>
 		protected int SquareAt(int x, int y)
 		{
+			x -= origin.X;
+			y -= origin.Y;
 			if (x < 1 || y < 1 || x >= cellSize * 8 + 1 || y >= cellSize * 8 + 1)
 				return -1;
 			int column = (x - 1) / cellSize;
@@ -183,12 +279,12 @@
 
 		protected void DrawPiece(Graphics g, byte piece, int x, int y)
 		{
-			if (piece == 0) return;
+			if (piece == 0 || scaledPcs == null) return;
 			int imageIndex = (piece & 0x10) != 0 ? (piece & 0x0f) + 6 : piece - 1;
-			g.DrawImage(pcsBitmap,
-				new Rectangle(x, y, pcsSize, pcsSize),
-				imageIndex * pcsSize, 0, pcsSize, pcsSize,
-				GraphicsUnit.Pixel, imgAttr);
+			g.DrawImage(scaledPcs,
+				new Rectangle(x, y, cellSize, cellSize),
+				imageIndex * cellSize, 0, cellSize, cellSize,
+				GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
@@ -196,23 +292,25 @@
 		/// </summary>
 		protected virtual void DrawBoard(Graphics g)
 		{
+			g.Clear(BackColor);
 			for (int square = 0; square < 64; square++)
 			{
 				Rectangle cell = CellRect(square);
 				// a1 is dark: light cells have file + rank odd.
 				int brdInd = (square % 8 + square / 8) % 2 == 0 ? 1 : 0;
-				g.DrawImage(brdBitmap, cell.X, cell.Y, new Rectangle(brdInd * cellSize, 0, cellSize, cellSize), GraphicsUnit.Pixel);
+				g.DrawImage(scaledBrd, cell.X, cell.Y, new Rectangle(brdInd * cellSize, 0, cellSize, cellSize), GraphicsUnit.Pixel);
 				DrawPiece(g, squares[square], cell.X, cell.Y);
 			}
-			g.DrawRectangle(blackPen, 0, 0, Size.Width - 1, Size.Height - 1);
-		}
-
-		/// <summary>
-		/// Draws the board into the buffer and repaints; skipped until both bitmaps are loaded.
+			g.DrawRectangle(blackPen, origin.X, origin.Y, cellSize * 8 + 1, cellSize * 8 + 1);
+		}
+
+		/// <summary>
+		/// Draws the board into the buffer and repaints; skipped until both bitmaps are loaded and
+		/// scaled and the control has an area.
 		/// </summary>
 		protected void Redraw()
 		{
-			if ((buffer == null) || (brdBitmap == null) || (pcsBitmap == null)) return;
+			if ((buffer == null) || (scaledBrd == null) || (scaledPcs == null)) return;
 			Graphics g = Graphics.FromImage(buffer);
 			DrawBoard(g);
 			g.Dispose();
@@ -226,6 +324,12 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			FitBoard();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -250,6 +354,10 @@
 				if (brdBitmap != null) brdBitmap.Dispose();
 				if (pcsBitmap != null) pcsBitmap.Dispose();
 				if (buffer != null) buffer.Dispose();
+				if (scaledBrd != null) scaledBrd.Dispose();
+				if (scaledPcs != null) scaledPcs.Dispose();
+				scaledBrd = null;
+				scaledPcs = null;
 				brdBitmap = null;
 				pcsBitmap = null;
 				buffer = null;
